The hide methods for the three level-up popups (normal, first and event) start a fade-out and return at once, and nothing tells the caller when the popup has gone. Code that wants to open the next popup or resume the screen afterwards has to guess the length of the fade or overlap with it. Let a caller of any of the three optionally have its own code run once that popup has finished fading and is inactive, so that follow-up steps can be chained reliably. Existing calls without arguments must keep working exactly as they do today.

Each of the three hide methods for the level-up popups starts a coroutine that takes alpha from 1 to 0 and scale from 1 to 1.4 with a time of 0.15f, and hands it a lambda that sets the popup inactive. The method itself is void and returns as soon as the coroutine is started. The end of the fade is therefore known in exactly one spot, inside that lambda, and the caller has no way to hook into it.

That matters because showing and hiding these popups is spread over the program. CommonHeaderController opens the level-up popup and LevelUpController closes it, both through the singleton instance. A level-up is also a natural point for something to follow, probably another popup or a return to the normal screen. Whoever wants that today must copy the 0.15 into a timer of their own, which goes wrong as soon as the fade is retuned, or poll the popup object for its active state.

The smallest fitting answer is to let the caller supply an Action that the existing lambda runs after SetActive(false). I considered returning the Coroutine from the hide methods so that callers could yield on it, but that only helps callers that are coroutines themselves. An event that fires for every popup would be broader, but each listener would then have to work out which popup closed and unsubscribe afterwards. A callback per call matches how the completion step is already expressed here.

I want the parameterless methods to stay as real methods rather than give them an optional parameter. An optional parameter would satisfy the C# call in LevelUpController, but buttons in a scene may be bound to these methods by signature, which I would have to check, and such a binding would probably stop resolving. So HideLevelUpPopup() stays and passes null to the version that takes an Action, and the first and event popups follow the same shape.

The order inside the lambda is the important detail: the popup goes inactive first, and only then does the callback run. Suppose the callback reopens the same popup. If it ran before SetActive(false), the popup would be switched on and then immediately off again. With the deactivation first, the reopening wins. It also means that a callback that throws still leaves the popup closed.

Take two calls. HideLevelUpPopup() fades from alpha 1 to 0 and ends with LevelUpPopup inactive, both now and afterwards; the null check simply skips the extra step. With a lambda that calls ShowCharaChangePopup() as the argument, the present code does not compile, because the method takes no parameter. Under the new code the level-up popup fades out, becomes inactive, and only then does the lambda run, so the two popups never overlap and the caller holds no copy of 0.15.

Some behaviour carries over and is worth knowing. The hide methods do not check whether the popup is open, so hiding a closed one still plays the fade, and the callback runs at its end. Two hide calls in a row start two fades, and each runs its own callback. If the coroutine is stopped before it finishes, for example because the adapter is destroyed, neither the deactivation nor the callback happens. I leave all of that alone, since changing it would alter what existing callers get. The type of the coroutine's last argument still has to be checked against the Action I use, because a caller that stores a delegate of another type would have to wrap it in a lambda.

A play-mode test should pin down, for each of the three popups, that the callback has not run when the hide method returns, that it runs exactly once, and that the popup's activeSelf is already false at that moment. One case should reopen the same popup from inside the callback and find it still active a few frames later. Another should call the parameterless form and see the popup end inactive without an exception. The header comment should mention the new ability as well, since it describes how these popups behave.

@@ -3,7 +3,8 @@
  * it and animates alpha 0 to 1 and scale 1.4 to 1 over 0.2 seconds; hiding reverses this over 0.15
  * seconds and deactivates the object in the completion callback. The candy, sale and chara-change
  * popups also drive the shared background Bg, whose hide animation is tracked so a quick reopen
- * cancels it; the level-up popups leave Bg alone.
+ * cancels it; the level-up popups leave Bg alone. Their hide methods can also take a callback
+ * that runs once the popup is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +76,22 @@
     /// </summary>
     public void HideLevelUpPopup()
     {
+        HideLevelUpPopup(null);
+    }
+
+    /// <summary>
+    /// Same fade-out; onHidden runs at its end, after the popup is inactive, so it may open
+    /// another popup or this one again. Null means no notification.
+    /// </summary>
+    public void HideLevelUpPopup(Action onHidden)
+    {
         StartCoroutine(DoLerpAlphaScale(LevelUpPopup.GetComponent<CanvasGroup>(), 1, 0, 1, 1.4f, 0.15f, () =>
         {
             LevelUpPopup.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }));
     }
 
@@ -91,9 +105,21 @@
 
     public void HideFirstLevelUpPopup()
     {
+        HideFirstLevelUpPopup(null);
+    }
+
+    /// <summary>
+    /// onHidden runs after the popup is inactive, as in HideLevelUpPopup; null is allowed.
+    /// </summary>
+    public void HideFirstLevelUpPopup(Action onHidden)
+    {
         StartCoroutine(DoLerpAlphaScale(FirstLevelUpPopup.GetComponent<CanvasGroup>(), 1, 0, 1, 1.4f, 0.15f, () =>
         {
             FirstLevelUpPopup.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }));
     }
 
@@ -107,9 +133,21 @@
 
     public void HideEventLevelUpPopup()
     {
+        HideEventLevelUpPopup(null);
+    }
+
+    /// <summary>
+    /// onHidden runs after the popup is inactive, as in HideLevelUpPopup; null is allowed.
+    /// </summary>
+    public void HideEventLevelUpPopup(Action onHidden)
+    {
         StartCoroutine(DoLerpAlphaScale(EventLevelUpPopup.GetComponent<CanvasGroup>(), 1, 0, 1, 1.4f, 0.15f, () =>
         {
             EventLevelUpPopup.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }));
     }
 
